When the TCP server test over loopback runs out of time waiting for the server to finish, the failure says only that a true value was expected. Nobody can tell whether the server handed over nothing, stopped partway or got all the data and then failed to answer. The failure should report what had arrived by then, with line endings readable, so a rare timeout can be diagnosed from its output.

The test sends "HELLO\r\nDATA\r\n12345" through oStream and then asserts on oDone.WaitOne(10000) with no message. If the event is not set within ten seconds, xunit can only report that it expected True and got False. The test keeps a list, oPieces, that by its name and type holds what the server handed over, yet a failed wait throws without reading it. The evidence that would explain the timeout is lost at the moment it matters, and a socket timeout is the kind of failure that may not come back on a second run.

I want the failed wait to carry that list. A count of zero points at the connection or the first read. Two entries suggest that the switch to the counted read went wrong. Three entries suggest that the data got through and the trouble lies in the reply or the signal. Those readings rest on the callback recording each piece before it does anything else, which is probably so but worth confirming. The message also gives the number of bytes sent, so the reader has something to compare the pieces with.

The alternative is to write each piece to the console as it arrives. That would add noise to every passing run, and xunit does not reliably tie console output from other threads to the test that caused it. A message on the assertion appears only on failure and sits next to it. I keep the single Assert.True, because C# evaluates arguments from left to right: the wait ends first and the list is described afterwards. The text is also built on a passing run, but for a handful of short strings that costs nothing worth avoiding.

Two details need care. Server threads may still be adding pieces when the wait gives up, so DescribePieces locks the list while it reads; this helps only if the writer locks the same object, which I expect but should check. A piece may also contain a carriage return or line feed, which would break up the output or vanish in it, so both are spelled out as \r and \n. An empty list needs no special case, since the count alone says it.

Suppose only the two text lines get through, recorded as "line:HELLO" and "line:DATA". Today the output is the bare True/False mismatch. With the change it says that 18 bytes were sent and 2 piece(s) received, followed by [0] line:HELLO and [1] line:DATA on lines of their own. If nothing arrives, it reads 0 piece(s) received. The ten-second limit and the check on the "OK\r\n" reply stay as they are, so the test passes and fails under the same conditions. No separate test is needed for the helper; shortening the wait temporarily is enough to look at the message by eye.

@@ -150,6 +150,27 @@
             return oServer;
         }
 
+        /// <summary>
+        /// Lists the pieces the server has handed over so far, one numbered piece per line, for the
+        /// message of a failed wait. CR and LF are spelled out so that a terminator left in a piece
+        /// can be seen. The list is locked because server threads may still be adding to it.
+        /// </summary>
+        private static string DescribePieces(List<string> pieces)
+        {
+            lock (pieces)
+            {
+                StringBuilder oText = new StringBuilder();
+                oText.Append(pieces.Count).Append(" piece(s) received");
+                for (int i = 0; i < pieces.Count; i++)
+                {
+                    string sPiece = pieces[i].Replace("\r", "\\r").Replace("\n", "\\n");
+                    oText.AppendLine();
+                    oText.Append("  [").Append(i).Append("] ").Append(sPiece);
+                }
+                return oText.ToString();
+            }
+        }
+
         [Fact]
         public void TcpServerHandsDataByTerminatorAndByByteCount()
         {
@@ -188,7 +209,12 @@
                     NetworkStream oStream = oClient.GetStream();
                     byte[] aSend = Encoding.ASCII.GetBytes("HELLO\r\nDATA\r\n12345");
                     oStream.Write(aSend, 0, aSend.Length);
-                    Assert.True(oDone.WaitOne(10000));
+                    // The wait is evaluated before the message, so on a timeout the message shows
+                    // the pieces as they stand when the time has run out: none, only some, or all
+                    // of them with the reply still missing.
+                    Assert.True(oDone.WaitOne(10000),
+                        "The server did not finish within 10 seconds; " + aSend.Length + " bytes were sent, " +
+                        DescribePieces(oPieces));
                     // ReadLine strips the CRLF, so it is added back before the comparison.
                     Assert.Equal("OK\r\n", new StreamReader(oStream).ReadLine() + "\r\n");
                 }
